Cancelling an edit on a fault message does not undo anything. The model accepts the begin, end and cancel calls, yet a park time or an editor that was set while the edit was open stays in place after the cancel. That matters most for the park time, because the value left behind is what a later park request sends.

Cancelling should bring back every value settable on the message as it was when the edit began, and bound views should be told. Ending an edit must keep the new values. Changes made inside the time stamp or user log editors themselves need not be undone.

The model takes part in the platform's edit protocol, but only in form. StoreData has an empty body, so opening an edit records nothing. RestorData consists of a single Storage.Clear() call, so cancelling empties a dictionary that never held anything. The comment on Storage admits as much: the IEditableObject methods only clear it. The names promise a snapshot and a rollback, and neither happens.

For a user this means that cancel and commit have the same effect on the values. Suppose the park time is 4, an edit is opened, 8 is chosen, and the edit is cancelled. Under the present lines StoreData keeps nothing, the park time becomes 8, RestorData clears an empty dictionary, and the park time is still 8. Under the new lines StoreData keeps 4, RestorData reads that 4 back and assigns it, and the park time is 4 again.

The leftover value is not just cosmetic. The display's view model builds its parking data from the message's ParkTime and sends it as the parking period. A number the user has explicitly abandoned can therefore travel with the next park request. That is why I want the rollback in the model itself, where every view that drives the edit protocol benefits, rather than in one popup or one control.

What belongs in the snapshot is the set of properties that can be assigned on the model: ParkTime, ParkTimeEditor, TimeStampEditor and UserLogsEditor. The park time alone would cover the most harmful case, but the display control also assigns ParkTimeEditor from the park popup's result. If that object is replaced during an edit and then the edit is cancelled, leaving the replacement in place would be a half rollback. Treating all four alike gives a rule that is easy to state.

The Storage dictionary is already there for this purpose, keyed by string and holding objects, so I use it with nameof keys instead of adding four backup fields. An alternative is to have each setter remember its old value on the first change during an edit. That spreads the bookkeeping over four setters and would be easy to forget for a fifth property. StoreData and RestorData are the obvious seam, and the casts on the way back stay in one method.

The adapters are kept by reference. Cancelling puts the same adapter objects back, but does not rewind what happened inside them. For user logs this is what I want: an entry may well have been handed on by the time of the cancel, and silently dropping it from the local view would misreport it. Copying adapters would need knowledge of their internals that this model should not have. The comment on StoreData says so plainly, to keep anyone from expecting a deep rollback.

Restoring goes through the properties, not through the backing fields. ParkTime raises its notification only when the value really changes, as its comment states, so a cancelled edit that left the number alone stays silent for that property, while a real rollback reaches bound views. Writing the fields directly would leave a grid showing 8 while the model holds 4, which is arguably worse than no rollback at all.

There is one gap in that scheme. The park time adapter works through ParkTime, so after a rollback from 8 to 4 it reports 4 when asked, but its reference on the model may be unchanged. In that case assigning ParkTimeEditor probably raises nothing, and a control bound through the adapter may keep its old text. I therefore work out beforehand whether the number differs while the adapter is the same, and raise ParkTimeEditor once at the end if so. How the popup reacts still has to be checked.

Order matters in two ways. I read all four values into locals and clear Storage before assigning anything, because the assignments notify listeners and a listener could open a new edit in response. Clearing afterwards would wipe that new snapshot, and a later cancel would then fail on a missing key. I also put ParkTime back before ParkTimeEditor, so anything that reads through the adapter on its notification already gets the restored number.

Ending an edit needs no new code. ClearData drops the snapshot and the current values stand, so in the same example the park time stays 8 after a commit. A cancel with no open edit still does nothing, because the guard on IsEditing comes first. RestorData can rely on all four keys being present, since BeginEdit goes through StoreData right after it marks the edit as open.

One consequence for callers is deliberate: code that sets a park time while an edit is open and then cancels that edit now gets the earlier value back, along with change notifications. A park command that reads ParkTime before the cancel is unaffected by it. If some path opens the popup inside a grid row edit, cancels the row and only then sends the request, it will send the restored value; the order of those steps in the display is worth checking.

Tests should pin down a few things. With park time 4, begin, set 8 and cancel must give 4, and begin, set 8 and end must give 8. A second begin after setting 8 must not replace the snapshot, so cancelling still gives 4. Replacing each adapter and cancelling must return the original instance. A cancel with no change should raise no ParkTime or ParkTimeEditor notification, a rollback of the number alone should raise both, and a listener that begins a new edit during the restore must be able to cancel it without an exception.

@@ -5,7 +5,9 @@
  * derived from several message fields at once. Instances come only from the static Import methods,
  * either around an existing message or around a new message built from a database record; Export
  * hands the wrapped message back. The PH_ properties turn the same data into printable text. The
- * three editor adapters are created in the constructor and stay tied to this model.
+ * three editor adapters are created in the constructor and stay tied to this model. The park time
+ * and the adapter properties can be set from outside; BeginEdit takes a snapshot of them, which
+ * CancelEdit puts back and EndEdit drops.
  */
 namespace Sydefen.ComponentProvider.ViewModelVisible.FaultManagerDisplay
 {
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Raises ParkTime only when the value really changes, so setting the same number twice
-        /// notifies once.
+        /// notifies once. CancelEdit restores the number through this setter, so cancelling an edit
+        /// that left it alone raises nothing here.
         /// </summary>
         public int ParkTime
         {
@@ -404,7 +407,8 @@
         private FaultManagerMessageDefinitionModel MessageDefinition { get; set; }
 
         /// <summary>
-        /// Only the IEditableObject methods touch this dictionary, and here they only clear it.
+        /// Holds the snapshot of the settable properties while an edit is open, keyed by property
+        /// name. Only the IEditableObject methods touch it, and it is empty when no edit is open.
         /// </summary>
         private Dictionary<string, object> Storage { get; set; }
         #region Import/Export
@@ -612,8 +616,8 @@
         }
 
         /// <summary>
-        /// EndEdit and CancelEdit do nothing unless an edit is open. In this class both finish by
-        /// clearing Storage.
+        /// EndEdit and CancelEdit do nothing unless an edit is open. EndEdit keeps the current
+        /// values and only drops the snapshot taken by BeginEdit.
         /// </summary>
         public void EndEdit()
         {
@@ -624,6 +628,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns ParkTime and the three editor properties to what they were at BeginEdit. The
+        /// edit is already closed when the values are put back, so a listener may open a new one.
+        /// </summary>
         public void CancelEdit()
         {
             if (IsEditing)
@@ -637,8 +645,16 @@
 
         #region Private methods
 
+        /// <summary>
+        /// The adapters are stored by reference. Replacing one during an edit can be undone, but
+        /// changes made inside the time stamp or user log adapter cannot.
+        /// </summary>
         private void StoreData()
         {
+            Storage[nameof(ParkTime)] = this.ParkTime;
+            Storage[nameof(ParkTimeEditor)] = this.ParkTimeEditor;
+            Storage[nameof(TimeStampEditor)] = this.TimeStampEditor;
+            Storage[nameof(UserLogsEditor)] = this.UserLogsEditor;
         }
 
         private void ClearData()
@@ -646,9 +662,34 @@
             Storage.Clear();
         }
 
+        /// <summary>
+        /// Assigns the snapshot through the properties, so that bound views are notified of every
+        /// value that really goes back.
+        /// </summary>
         private void RestorData()
         {
+            int parkTime = (int)Storage[nameof(ParkTime)];
+            ParkTimeEditorAdapter parkTimeEditor = (ParkTimeEditorAdapter)Storage[nameof(ParkTimeEditor)];
+            TimeStampEditorAdapter timeStampEditor = (TimeStampEditorAdapter)Storage[nameof(TimeStampEditor)];
+            UserLogEditorAdapter userLogsEditor = (UserLogEditorAdapter)Storage[nameof(UserLogsEditor)];
+
+            // Cleared before the assignments, because a listener may begin a new edit while it is
+            // being notified, and that edit needs its own snapshot.
             Storage.Clear();
+
+            // The park time adapter reads its value through ParkTime. When only the number goes
+            // back, the adapter stays the same object and its property would not notify by itself.
+            bool refreshParkTimeEditor = parkTime != this.ParkTime && parkTimeEditor == this.ParkTimeEditor;
+
+            this.ParkTime = parkTime;
+            this.ParkTimeEditor = parkTimeEditor;
+            this.TimeStampEditor = timeStampEditor;
+            this.UserLogsEditor = userLogsEditor;
+
+            if (refreshParkTimeEditor)
+            {
+                OnPropertyChanged(nameof(ParkTimeEditor));
+            }
         }
 
         #endregion Private methods
